Each key-sequence argument prints the scene state only once, after its last frame. To watch something that unfolds over many frames, such as a jump arc, a sword's flight or the music fading, the run has to be split by hand into many short arguments. A step count after the frame count, as in "RightArrow*30/10", is rejected today. Arguments should be able to ask for the state every N frames while the keys stay held, in addition to the final report. Arguments without it must print exactly what they print now, and the top comment should describe the syntax.

Today Play takes an argument of the form KEYS[*FRAMES]. It splits on '*', parses the keys with Enum.Parse, parses the frame count with int.Parse, runs Engine.Frame(keys) that many times, and then writes one block of state: a header line with the frame, time and time scale, the player line, one line per enemy, one per sword, then the camera/music/background line and the light/smoke/lamp line. The comment above the printing says this plainly: the state is printed once, after the last frame of this argument.

That is the gap. Most of what this scene does happens across frames: the player rises and falls, swords fly their route, the camera follows, the music volume moves, the lamp alpha follows a sine of time. To see a 30-frame hold in steps of 10 today, the user has to write "RightArrow*10 RightArrow*10 RightArrow*10". This works only because each call to Engine.Frame gets the same keys and nothing in Play resets between arguments. It is clumsy, and the printed headers then name three identical arguments. Anything else written after the count, other than a further '*' piece, which is ignored, makes int.Parse throw. "RightArrow*30/10" throws because "30/10" is not an integer, so that spelling is free to use.

I want an optional "/EVERY" after the frame count. "RightArrow*30/10" should hold RightArrow for 30 frames, exactly as "RightArrow*30" does, and print the state after frames 10 and 20 as well as the usual final print. The keys, the number of frames and the final block stay the same. Only extra blocks appear in between.

I could have added a separate argument, such as a word that sets a global print interval for the rest of the run, the way "digits" and "phone" take the next argument in Main. I prefer putting the interval in the same argument. The interval belongs to one stretch of held keys, and a global setting would leak into later arguments. Main's dispatch would also grow another keyword that callers could collide with. Main stays as it is, so "gizmos", "digits" and "phone" keep their meaning and everything else still goes to Play.

The printing itself moves into its own static method, PrintState, which takes the header label. Play calls it once at the end with "== " plus the argument. That reproduces the present header exactly: "== {arg}: frame ..., time ..., time scale ...". The body of the block is moved unchanged: same lines, same formats, same order. It is private, like DrawGizmos and Type, and Play keeps its public signature. Code that calls GameScene.Play(arg) and then reads GameScene.player, GameScene.enemies and the rest therefore gets the same frames and the same state as before.

The intermediate prints need a header that a reader can tell apart from the final one. The argument itself already contains '*' and now '/', so "10/30" in the header would be confusing next to "30/10". I use "-- {arg} after {i} of {frames}". For the example that reads "-- RightArrow*30/10 after 10 of 30: frame ..., time ...". The leading "--" marks a step and the "==" still marks the end of an argument. Anyone scanning the output for "== " lines sees exactly the lines they see today.

Parsing stays small. After splitting on '*', the part after it, if present, is split on '/'. The first piece is the frame count, parsed as before. The second piece, if present, is the interval. With no '*' the frame count is 1 and there is no interval, as now. Enum.Parse still handles the keys, so a '/' in the key part is still an error. "RightArrow/10" without a count throws just as it does today. I keep it that way rather than invent a default count.

The loop changes from counting 0..frames-1 to counting 1..frames, so that the frame number within the argument is directly i. After each Engine.Frame it prints a step only when every is positive, i is a multiple of every, and i is less than frames. That last condition matters. When the count is a multiple of the interval, as in 30/10, the step after frame 30 would duplicate the final print, so it is left to the final print. The output then has two "--" blocks and one "==" block, not a doubled block at the end.

Edge cases. An interval of 0 or a negative one, which int.Parse accepts, turns off the steps instead of dividing by zero or printing on every frame. Only the final print remains, so "-*60/0" behaves like "-*60". A frame count of 0, "-*0", runs no frames and still prints the final state once, as it does today, because the final print sits after the loop unconditionally. An interval larger than the count, as in "Z*5/10", never prints a step. An interval of 1 prints after every frame except the last, and the final print then covers the last. An empty piece such as "Z*30/" makes int.Parse throw on the empty string, like "Z*" does today. I think that is right for a malformed argument.

Two examples in concrete terms. "-*60" today and after the change: 60 frames with no keys, then one block headed "== -*60: frame F, ..." where F is Engine.frame at that point. Nothing else is printed. "Z*25/10" today throws a FormatException from int.Parse("25/10") before any frame runs. After the change it holds Z for 25 frames, prints "-- Z*25/10 after 10 of 25" after the tenth frame and "-- Z*25/10 after 20 of 25" after the twentieth, then the "== Z*25/10" block after the twenty-fifth.

Several comments have to be mended because they would become false or stale. The comment above Play documents KEYS[*FRAMES] and needs the new optional part. The examples comment gains the 30/10 case with the frames it prints at. The "printed once" comment is replaced by one saying the final state is always printed, after the last frame or at once when FRAMES is 0. The header comment at the top of the file describes how arguments are handled and should say that Play reports after each argument and, on request, along the way. The doc comments on the static fields say "Play prints their state" and that Play prints destroyed enemies as "enemy destroyed". That printing now lives in PrintState, so those sentences should name it.

Nothing outside this class needs to change. Engine.Frame is called the same number of times with the same keys, so frame numbers, Time.time, the random sequence seeded in Build and every script's behaviour are unchanged. Printing only reads state: positions, hp, slider values, colours, the sorting layer name and the camera. So adding steps should not change what the final block shows. That is worth checking once for GetState on the player, which is probably a plain read as well.

A test should pin down three things. First, that "RightArrow*30" and "RightArrow*30/10" leave the player, camera and enemies in the same place with the same Engine.frame afterwards. Second, that the second argument's output has exactly two "--" headers, naming 10 and 20, followed by one "==" header. Third, that "-*0" and "-*60/0" each produce a single "==" block. A check that a count equal to a multiple of the interval does not print the last block twice covers the i < frames condition.

@@ -5,6 +5,8 @@
  * handled in order: "gizmos" runs the gizmo pass, "digits" and "phone" take the next argument as
  * text to type through a validator, and anything else is a key sequence for Play. Frames advance
  * only inside Play, so the scene's scripts get their Awake and Start on the first played frame.
+ * Play prints the state after the last frame of its argument, and, when the argument asks for it
+ * with "/EVERY" after the frame count, also every EVERY frames along the way.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,13 @@
     /// </summary>
     public const int GroundLayer = 6, EnemyLayer = 7;
     /// <summary>
-    /// These point at the live scene objects made by Build, never at the prefabs, and Play prints
-    /// their state.
+    /// These point at the live scene objects made by Build, never at the prefabs, and PrintState
+    /// prints their state whenever Play reports.
     /// </summary>
     public static Player player;
     /// <summary>
     /// Entries stay in the array after Enemy.TakeDamage destroys them; the engine's equality then
-    /// makes them compare equal to null, which Play prints as "enemy destroyed".
+    /// makes them compare equal to null, which PrintState prints as "enemy destroyed".
     /// </summary>
     public static Enemy[] enemies;
     public static Transform cam;
@@ -220,19 +222,38 @@
     /// </summary>
     public static FlyingSword[] Swords() => Engine.objects.Select(g => g.GetComponent<FlyingSword>()).Where(s => s != null).ToArray();
 
-    // KEYS[*FRAMES]: KeyCode names joined by '+', '-' for none, held for FRAMES frames of 1/60 s.
+    // KEYS[*FRAMES[/EVERY]]: KeyCode names joined by '+', '-' for none, held for FRAMES frames of
+    // 1/60 s, with the state printed every EVERY frames along the way as well as after the last.
     public static void Play(string arg)
     {
         // Example: "RightArrow+X*30" holds RightArrow and X for 30 frames, "-*60" holds nothing
-        // for 60 frames, and "Z" holds Z for one frame.
+        // for 60 frames, "Z" holds Z for one frame, and "RightArrow*30/10" holds RightArrow for 30
+        // frames and prints the state after frames 10, 20 and 30 of them.
         string[] parts = arg.Split('*');
         // Enum.Parse is case-sensitive and throws on a name that is not a KeyCode.
         KeyCode[] keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-        int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        for (int i = 0; i < frames; i++) Engine.Frame(keys);
-
-        // The state is printed once, after the last frame of this argument.
-        Console.WriteLine($"== {arg}: frame {Engine.frame}, time {Time.time:F2}, time scale {Time.timeScale:F2}");
+        // The count may carry "/EVERY"; without it, or with EVERY of 0 or less, the state is only
+        // printed after the last frame.
+        string[] counts = parts.Length > 1 ? parts[1].Split('/') : new string[0];
+        int frames = counts.Length > 0 ? int.Parse(counts[0]) : 1;
+        int every = counts.Length > 1 ? int.Parse(counts[1]) : 0;
+        for (int i = 1; i <= frames; i++) {
+            Engine.Frame(keys);
+            // A step that falls on the last frame is left to the final print, so no state is
+            // printed twice.
+            if (every > 0 && i % every == 0 && i < frames) PrintState($"-- {arg} after {i} of {frames}");
+        }
+
+        // The final state is always printed, after the last frame of this argument, or at once
+        // when FRAMES is 0.
+        PrintState("== " + arg);
+    }
+
+    // Prints the state under a header line that starts with label: Play's final print uses "== "
+    // followed by the argument, and the prints along the way start with "-- ".
+    static void PrintState(string label)
+    {
+        Console.WriteLine($"{label}: frame {Engine.frame}, time {Time.time:F2}, time scale {Time.timeScale:F2}");
         // Facing is read from the sign of localScale.x, so a negative x scale means left.
         Console.WriteLine($"player {player.transform.position} state {player.GetState()} hp {player.hp} facing {(player.transform.localScale.x < 0 ? "left" : "right")} alpha {player.GetComponent<SpriteRenderer>().color.a:F2}");
         foreach (Enemy e in enemies)
